Let the caller decide how long a damage or recovery digit stays on screen. Today the time at full opacity is fixed per animation, about 1.3 s for damage and 2.0 s for recovery, so quick hits cannot clear sooner and an important number cannot linger. OnInit should accept an optional hold time in seconds, with the fades left as they are. Calls that do not give one must look exactly as they do now. Callers should also be able to ask how long a digit of a given type will be displayed, not counting its start delay, so that they can time whatever follows it.

The lifetime of a digit is written straight into the alpha keys in OnInit. The damage types fade in over 0.1 s, stay at full alpha for 1.3000001 s and fade out over 0.1 s. The recovery types use 0.2 s, 2.0 s and 0.2 s. The only timing a caller can influence is time_delay, which shifts the start of the animation and does nothing to its length.

That is awkward for a number popup, because the right reading time depends on the situation and not only on the colour. A run of rapid hits wants digits that clear quickly, while a single large heal may deserve longer. Today the only way to get either is to change the literal for every digit of that family. The total is also known only from comments, so code that wants to wait for a digit has to copy the sum by hand.

The hold is the right part to open up. The fades give the two animations their character, and stretching them would make a long number look sluggish and a short one look like a flicker. Scaling the whole key list by a factor has the same flaw, and it would drag the bounce along as well. So I take an absolute hold in seconds and leave the fade lengths and the PosOffsetZ keys alone.

For the interface I add a trailing optional parameter, time_hold, to OnInit. The number manager calls OnInit with seven arguments, ending in the per-digit delay, and that call still compiles and picks up the default. The default is a public constant, HOLD_TIME_DEFAULT, equal to -1.0f, and any negative value means that the type keeps its own hold. Zero cannot be the marker, because a digit that fades in and straight out again is a reasonable thing to ask for.

The old literals move into private constants with the same values, including the odd 1.3000001f. I do not tidy that to 1.3f: a default call should hand the sprite exactly the number it gets now, and rounding it has nothing to do with this feature. The constants are needed because the timings now have two readers, the alpha keys and the duration query, and those two must not drift apart.

The query is a static method, GetDisplayTime, taking the type and the same optional hold. It is static because the answer depends only on those two inputs, so a caller can ask before any digit exists. It leaves out the start delay, since the caller supplied that and can add it. Both OnInit and the query go through one private helper, GetHoldTime, which is the only place that decides between a requested hold and the default.

Take Damage_Red. Under the present lines its alpha keys are always 0.1, 1.3000001 and 0.1, so it shows for about 1.5 s after the delay whatever the caller wants. Under the new lines a call without a hold produces the same three keys, and GetDisplayTime gives about 1.5. With a hold of 0.5 the keys become 0.1, 0.5 and 0.1, and the query gives about 0.7. Recovery_Green goes from a fixed 2.4 s to about 0.9 s with that same hold, because its fades are 0.2 s each.

Very short holds need some thought on the damage side. The bounce is a separate key list with its own length, so with a hold of zero the alpha is finished after 0.2 s while the bounce is still settling. The digit is already invisible by then, so nothing looks wrong, but the sprite probably reports its end only when both lists are done. For that reason the query is described as the time until the digit has faded out, not as the moment isEnd turns true, and the comment at the damage keys mentions the overlap.

A type outside the five colours gets no alpha keys in OnInit, so the query returns 0 for it instead of pretending that it has a damage lifetime. GetHoldTime falls back to the damage hold for anything that is not a recovery type, which is harmless because both of its users have already switched on the type. A hold of zero yields a zero-length key in the middle of the alpha list. The sprite animation should handle that, but it is worth checking on screen.

A test should pin the defaults first: GetDisplayTime for each damage type is about 1.5 and for each recovery type about 2.4, with a small tolerance because these are float sums. Next, a hold of 0.5 gives about 0.7 and 0.9, a hold of zero gives about 0.2 and 0.4, any negative hold matches the default, and Type.Invalid gives 0. In the game, one digit with a short hold and one with a long hold should keep the same fades and differ only in the time between them.

@@ -29,6 +29,17 @@
 			Num,
 		};
 
+		/// <summary>
+		/// Passing this (or any negative value) as time_hold keeps the type's own hold time.
+		/// </summary>
+		public const float	HOLD_TIME_DEFAULT = -1.0f;
+
+		// These are the alpha timings in seconds. The fade time is used for both in and out.
+		private const float	DAMAGE_FADE_TIME = 0.1f;
+		private const float	DAMAGE_HOLD_TIME = 1.3000001f;
+		private const float	RECOVERY_FADE_TIME = 0.2f;
+		private const float	RECOVERY_HOLD_TIME = 2.0f;
+
 
 		/// <summary>
 		/// One CNumberObject draws one digit through this sprite.
@@ -48,7 +59,12 @@
 			m_Spr = new CSpriteEx();
 		}
 		//初期化
-		public void		OnInit(Type type, int val, float x, float y, float z, float scale, float time_delay) {
+		/// <summary>
+		/// time_delay is the wait before the digit appears. time_hold is how long it stays at full
+		/// alpha between its fades, both in seconds. A time_hold of 0 fades out right after the
+		/// fade in, and a negative one keeps the type's own hold time.
+		/// </summary>
+		public void		OnInit(Type type, int val, float x, float y, float z, float scale, float time_delay, float time_hold = HOLD_TIME_DEFAULT) {
 			// val must be one digit from 0 to 9, added to the colour's _0 sprite ID. For example,
 			// Damage_Red with 7 gives Value_L_Red_0 + 7. A type not in the switch leaves the ID as
 			// Invalid.
@@ -89,13 +105,14 @@
 					key.AddKeyData1(SpriteAnimCategory.Invalid, CInterpolate.Type.Normal, 0.1f, z);
 					key.AddKeyData1(SpriteAnimCategory.Invalid, CInterpolate.Type.Normal, 0.05f, z + 5);
 					key.AddKeyData1(SpriteAnimCategory.Invalid, CInterpolate.Type.Normal, 0.05f, z);
-					// The damage alpha fades in over 0.1 s, holds for 1.3 s, and fades out over
-					// 0.1 s, so the digit lasts about 1.5 s after its delay.
+					// The damage alpha fades in over 0.1 s, holds, and fades out over 0.1 s. With the
+					// default hold of 1.3 s the digit lasts about 1.5 s after its delay. With a hold
+					// under 0.1 s the bounce outlasts the alpha, and its end is not seen.
 					key = m_Spr.CreateKeyList(SpriteAnimType.Alpha);
 					key.SetDelayTime(time_delay);
-					key.AddKeyData1(SpriteAnimCategory.Invalid, CInterpolate.Type.Normal, 0.1f, 1.0f);
-					key.AddKeyData1(SpriteAnimCategory.Invalid, CInterpolate.Type.Normal, 1.3000001f, 1.0f);
-					key.AddKeyData1(SpriteAnimCategory.Invalid, CInterpolate.Type.Normal, 0.1f, 0.0f);
+					key.AddKeyData1(SpriteAnimCategory.Invalid, CInterpolate.Type.Normal, DAMAGE_FADE_TIME, 1.0f);
+					key.AddKeyData1(SpriteAnimCategory.Invalid, CInterpolate.Type.Normal, GetHoldTime(type, time_hold), 1.0f);
+					key.AddKeyData1(SpriteAnimCategory.Invalid, CInterpolate.Type.Normal, DAMAGE_FADE_TIME, 0.0f);
 					break;
 				case Type.Recovery_Green:
 				case Type.Recovery_Blue:
@@ -107,10 +124,11 @@
 					key.AddKeyData1(SpriteAnimCategory.Invalid, CInterpolate.Type.Normal, 0.15f, z + 80.0f);
 					key = m_Spr.CreateKeyList(SpriteAnimType.Alpha);
 					key.SetDelayTime(time_delay);
-					// The recovery alpha is 0.2 s in, 2.0 s held, and 0.2 s out: 2.4 s in total.
-					key.AddKeyData1(SpriteAnimCategory.Invalid, CInterpolate.Type.Normal, 0.2f, 1.0f);
-					key.AddKeyData1(SpriteAnimCategory.Invalid, CInterpolate.Type.Normal, 2.0f, 1.0f);
-					key.AddKeyData1(SpriteAnimCategory.Invalid, CInterpolate.Type.Normal, 0.2f, 0.0f);
+					// The recovery alpha is 0.2 s in, the hold, and 0.2 s out: 2.4 s in total with the
+					// default hold of 2.0 s.
+					key.AddKeyData1(SpriteAnimCategory.Invalid, CInterpolate.Type.Normal, RECOVERY_FADE_TIME, 1.0f);
+					key.AddKeyData1(SpriteAnimCategory.Invalid, CInterpolate.Type.Normal, GetHoldTime(type, time_hold), 1.0f);
+					key.AddKeyData1(SpriteAnimCategory.Invalid, CInterpolate.Type.Normal, RECOVERY_FADE_TIME, 0.0f);
 					break;
 			}
 			m_Spr.Start();
@@ -147,5 +165,32 @@
 		public bool	isEnd() {
 			return m_Spr.IsEnd(false);
 		}
+		//表示時間
+		/// <summary>
+		/// Returns the seconds from the end of the start delay until a digit of this type has faded
+		/// out. A type without an animation gives 0.
+		/// </summary>
+		public static float	GetDisplayTime(Type type, float time_hold = HOLD_TIME_DEFAULT) {
+			switch (type) {
+				case Type.Damage_White:
+				case Type.Damage_Red:
+				case Type.Damage_Purple:
+					return DAMAGE_FADE_TIME + GetHoldTime(type, time_hold) + DAMAGE_FADE_TIME;
+				case Type.Recovery_Green:
+				case Type.Recovery_Blue:
+					return RECOVERY_FADE_TIME + GetHoldTime(type, time_hold) + RECOVERY_FADE_TIME;
+			}
+			return 0.0f;
+		}
+		// A requested hold of 0 or more wins. Otherwise the type's own hold time is used.
+		private static float	GetHoldTime(Type type, float time_hold) {
+			if (time_hold >= 0.0f) return time_hold;
+			switch (type) {
+				case Type.Recovery_Green:
+				case Type.Recovery_Blue:
+					return RECOVERY_HOLD_TIME;
+			}
+			return DAMAGE_HOLD_TIME;
+		}
 	};
 }
